Registering and creating a role accept whatever is in the text fields. A blank account, an empty password or a role name of only spaces or invisible characters goes straight through, and a blank registration also replaces the remembered account and password. Stray spaces around an account or role name are kept, and so are control characters inside it.

Such text should be refused with a short message naming the field, with nothing sent or remembered. Surrounding spaces should be dropped from accounts and role names, and the field should show the result. Non-empty passwords must go out exactly as typed.

The two places where a player types something that leaves this screen are registration and role creation, and neither looks at the text. In network mode the register handler takes `_RegisterAccount.value` and `_RegisterPassword.value`, hands both to `cmd.Send`, and then gives the same two values to `SaveInfo`. `OnCreateRole` is a single line that passes `_ChangeName.value` to the logic object's `CreateRole`. Whatever the fields hold at the moment of the tap is what goes out.

The registration case has a second effect that is easy to miss. `SaveInfo` runs right after the send, without waiting for any answer, so a tap on an untouched form overwrites the remembered account and password with empty strings. `LoadInfo` fills the inputs from the `LastUserAccount` and `LastUserPassword` keys, so the next time it runs the player finds blank fields where usable values used to be. Refusing bad text therefore has to happen before the save as well as before the send.

Two concrete inputs make the gap plain. With the account field holding two spaces, `hero01` and one more space, and `secret` as the password, the present lines send and save the account with all three spaces included. On a label that is hard to tell from the unpadded account, yet it is a different string. With the new lines both the send and the save receive `hero01`, and the password is still `secret`.

The second input is a role name of three spaces. Today `CreateRole` receives those three spaces as the name. Afterwards the trimmed text is empty, the player sees 请输入角色名, and `CreateRole` is not called at all. The logic object or the server may well have a check of its own, and that still has to be confirmed, but the screen that owns the field is the right one to say which field needs attention, and it can do so without a round trip.

I considered testing each field in place with `string.IsNullOrEmpty`. That catches the untouched form and nothing else: spaces, a pasted tab in the middle of a name and a zero-width space would all still pass. Account and role name need the same treatment, so I prefer one private reader, `TryReadTypedText`, which takes the input and its two messages, reports whether the text is usable, and returns the cleaned text. The two callers then differ only in wording.

Trimming alone is not enough to decide that something is blank. `Trim` removes white space, but depending on the runtime it can leave U+200B, the zero-width space, in place, and a name made only of that character looks empty on screen. So the blank test asks whether any character is neither white space, nor a control character, nor in the Unicode `Format` category. That last comparison needs `UnicodeCategory`, which is why `System.Globalization` joins the usings.

I deliberately do not refuse format characters wherever they appear. The zero-width joiner belongs to that category and is a legitimate part of some emoji and some scripts, so a blanket ban would reject names that work today. They only count against the text when nothing visible accompanies them. Control characters are different: a tab or line break in the middle of a one-line account or name has no sensible meaning, so one of those anywhere after trimming produces the invalid-character message.

The order of those two tests matters for the wording. A field holding only a line break trims to nothing and gets the please-enter message, which is the helpful one. A field holding `ab`, a tab and `cd` has visible characters, so it passes the first test and fails the second, and the player is told that the text contains invalid characters. Ordinary spaces inside a name are neither control characters nor at the edge, so `Sir Lance` goes through unchanged.

The password gets its own, narrower rule. Spaces can be a deliberate part of a password, and silently trimming one would register something other than what the player typed and will type again later. Only a null or empty value is refused; a password of a single space still goes out as a single space. That is why it does not share the reader, even though reusing it would save a few lines.

Once the text is accepted, the cleaned form goes back into the input if it differs from what is there. Otherwise the field would show one account while another was sent. It also protects an existing expectation: the startup tests compare `_RegisterAccount.value` with the stored `LastUserAccount` after `OnRegister`, and writing the value back keeps the two equal even for a padded account. The assignment is skipped when nothing changed, so ordinary input does not cause needless change events, which the widget probably raises on assignment.

On a refusal the field is left exactly as the player typed it. Clearing it would throw away a nearly correct name because of one pasted tab. One small consequence is that a padded account combined with an empty password gets its account tidied before the password message appears. That is harmless, since the account itself was acceptable and nothing has been sent or saved at that point.

Existing callers should see no difference with sensible values. The tests register with `new` followed by a 32-digit hex string and the password `secret`; both pass untouched. `LoginLogic` fills `_ChangeName.value` from the random name list, and those names are probably plain visible text, so they pass too, though a quick look over that list for stray tabs is worthwhile. Outside network mode the register handler still does nothing, because the checks sit inside the same condition as the send.

I am leaving out length limits and a list of permitted symbols. Those are rules the server probably owns, and guessing them here could refuse accounts it accepts. The checks cover only text that is empty to the eye or cannot belong on one line. The messages are literal Chinese strings held as constants, since I do not know of localisation keys that cover these cases and would not want to depend on ones that may not exist.

The tests worth having pin down both halves. For registration: a blank account and an empty password each leave `LastUserAccount` and `LastUserPassword` as they were, a padded account is stored trimmed and shown trimmed, and a password with surrounding spaces is stored as typed. For role creation: three spaces, a lone U+200B and a name with an inner tab never create a role, while a name with an inner space does. A refused attempt followed by a corrected one should succeed, which shows that the refusal leaves no state behind.

@@ -5,7 +5,10 @@
  * game server. Registration joins the same path by converting its response. In local mode OnLoad
  * prepares local roles and jumps straight to role select. Role display and creation are forwarded
  * to the LoginLogic that Start stores in _Logic, so those callbacks rely on Start having run.
+ * Text typed for registration or a role name is checked here first; unusable text is answered
+ * with a message and goes no further.
  */
+using System.Globalization;
 using UnityEngine;
 using AllStarProto;
 using AppStart;
@@ -28,6 +31,13 @@
     public GameObject CreatePanelBcak;
 
     private bool _IsCheckVersion;
+
+    // Shown when the text typed into a field cannot be used.
+    private const string AccountBlankMessage = "请输入账号";
+    private const string AccountInvalidMessage = "账号包含无效字符，请重新输入";
+    private const string PasswordEmptyMessage = "请输入密码";
+    private const string RoleNameBlankMessage = "请输入角色名";
+    private const string RoleNameInvalidMessage = "角色名包含无效字符，请重新输入";
 
     void Awake()
     {
@@ -69,6 +79,60 @@
     {
         _Account.value = PlayerPrefs.GetString("LastUserAccount");
         _Password.value = PlayerPrefs.GetString("LastUserPassword");
+    }
+
+    /// <summary>
+    /// Reads an account or role name without its surrounding white space. Returns false, with a
+    /// message already shown, when the text is blank or contains a control character.
+    /// </summary>
+    private bool TryReadTypedText(UIInput input, string blankMessage, string invalidMessage, out string text)
+    {
+        text = (input.value ?? "").Trim();
+
+        if (!HasVisibleCharacter(text))
+        {
+            ShowInputMessage(blankMessage);
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            // A tab or line break pasted into the middle survives Trim.
+            if (char.IsControl(c))
+            {
+                ShowInputMessage(invalidMessage);
+                return false;
+            }
+        }
+
+        // The field shows what is really used; refused text stays as typed so it can be corrected.
+        if (input.value != text)
+        {
+            input.value = text;
+        }
+        return true;
+    }
+
+    private static bool HasVisibleCharacter(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                continue;
+            }
+            // Format characters such as the zero-width space draw nothing by themselves.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowInputMessage(string message)
+    {
+        MonoSingleton<UIMessage>.Instance.Show(message, 2);
     }
 
     public void OnLogin()
@@ -222,9 +286,25 @@
     {
         if (GameStateController.Instance.IsNetWorkMode)
         {
+            string account;
+            if (!TryReadTypedText(_RegisterAccount, AccountBlankMessage, AccountInvalidMessage, out account))
+            {
+                return;
+            }
+
+            // Spaces can be a deliberate part of a password, so only an empty one is refused and
+            // anything else is sent exactly as typed.
+            string password = _RegisterPassword.value;
+            if (string.IsNullOrEmpty(password))
+            {
+                ShowInputMessage(PasswordEmptyMessage);
+                return;
+            }
+
             RegisterCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<RegisterCmd>();
-            cmd.Send(_RegisterAccount.value, _RegisterPassword.value, OnRegisterReceive);
-            SaveInfo(_RegisterAccount.value, _RegisterPassword.value);
+            cmd.Send(account, password, OnRegisterReceive);
+            // Refused input never gets here, so it cannot replace the remembered values.
+            SaveInfo(account, password);
         }
     }
 
@@ -361,7 +441,13 @@
 
     public void OnCreateRole()
     {
-        (_Logic as LoginLogic).CreateRole(_ChangeName.value);
+        string roleName;
+        if (!TryReadTypedText(_ChangeName, RoleNameBlankMessage, RoleNameInvalidMessage, out roleName))
+        {
+            return;
+        }
+
+        (_Logic as LoginLogic).CreateRole(roleName);
     }
 
     public void ShowName(string name)
